Typing into the login form's account and password fields is awkward. Clicking a grey placeholder reveals the field but leaves the caret elsewhere, so a second click is needed. Erasing the last character makes the field vanish mid-typing, and Tab skips whichever field is still behind its placeholder. One click should be enough to type. An emptied field should stay until the user leaves it, and Tab and Shift+Tab should move between the two fields. When the form opens, each field should show if it holds text and its placeholder if it does not.

The account and password inputs each consist of two controls that trade places: the text box, and a label that acts as its placeholder. The decision about which one shows is written out by hand in the two LostFocus handlers, the two TextChanged handlers, the two label Click handlers and several spots in the code that fills the form when it loads. Each copy sets two Visible properties, and the copies do not agree on what an empty box means.

The click problem is one of order. lblContent_Click hides the label, calls txtAccount.Focus() and only then sets txtAccount.Visible to true. Windows Forms does not give focus to a control that is not visible, so the call does nothing and the box appears without a caret. lblpassword_Click has the same order. The user sees the prompt disappear, starts typing, and the keys go wherever focus was before.

There is a second effect of that order. Because the box never receives focus, it never loses it either, so LostFocus does not run. If the user clicks the placeholder and then goes elsewhere without clicking again, the result is an empty box with no prompt, which is exactly the state the LostFocus handlers exist to prevent.

The vanishing box comes from TextChanged. Both handlers test Text.Trim() == "" and hide the box when that holds, without asking whether somebody is typing in it. Take an account box that contains "a" and has the caret. Backspace makes the text "", so today txtAccount.Visible becomes false and lblContent.Visible becomes true. Windows Forms moves focus off a control that is being hidden, so the next keystroke lands in some other control. Replacing one account name with another by erasing it first is an ordinary thing to do here, and it breaks halfway.

The rule I want is short: a box shows while it holds non-blank text or is being edited, and otherwise its placeholder shows. I put that in UpdatePlaceholder, which takes the box, its label and a flag that says whether editing is in progress. With the same Backspace, txtAccount_TextChanged passes ContainsFocus, which is true, so the box stays visible and the label stays hidden even though the text is "". When the user then moves on, txtAccount_LostFocus passes false, and the placeholder comes back.

I pass the flag in and do not let the helper query focus itself, because the LostFocus handlers already know the answer. Whether a control still reports focus while its own LostFocus event is running is a detail I would rather not depend on. For TextChanged the query is right, since that event also fires when code assigns the text. In that case the box normally has no focus, and an empty value still brings the placeholder back as it does now. I use ContainsFocus over Focused so that the test also holds if the input turns out to be a composite control.

Blank text keeps its present meaning. A password box holding a single space is hidden by TextChanged today as soon as the space is typed. Under the new rule it stays while the caret is in it and gives way to the label on leaving, with the space still in Text. I do not trim or clear anything, because the value belongs to the user and the handlers have never altered it.

The Click handlers share a second helper, BeginInput, which hides the label, shows the box and then focuses it. That is the same three steps in the order that works. The difference for the user is that the caret is there after one click, and because the box really has focus, leaving it empty now restores the prompt.

Tab needs its own handling, because a hidden control is not a tab stop. Someone who types an account and presses Tab while the password box is still behind its label goes past it. I override ProcessTabKey: going forward from the account box with the password box hidden, or backward from the password box with the account box hidden, it calls BeginInput on the other box and reports the key as handled. Every other case goes to the base class, so the normal order applies whenever both boxes are visible.

One alternative is to keep both boxes visible all the time and lay the labels over them, which would make them natural tab stops. I decide against it because it depends on stacking order, sizes and backgrounds set in the designer, and it would probably change which control has focus when the dialog opens. Keeping the swap and correcting its rule is the smaller risk. The cost is that Tab from some third control, such as a button, still does not reach a box that is behind its placeholder; only movement between the two fields is covered.

The load path should follow the same rule. BindingLoginUser(app_user) sets the account from the first line of loginaccount.txt or from user.account, and each branch then hides lblContent and shows txtAccount. With a first line of "user7" the result is the same before and after: the box shows "user7". With an empty first line, the current code touches neither control, so whatever visibility they already had remains. A single UpdatePlaceholder call after the branches settles it: no text, so the placeholder shows. An empty user.account also gets the prompt, where today it produces a bare box.

The password part works the same way. When remember_password is set, the decrypted text goes into the box and the box shows, as now, unless that text is blank, in which case the prompt shows. When it is not set, nothing is filled in and the empty box stays behind lblpassword. The branch with no user at all hides both boxes unconditionally today. Under the rule it does the same for empty boxes, but if the view model has already put text into one, that text is shown and no longer sits unseen behind a prompt. The comments that describe these outcomes need to say so.

Nothing changes for code that creates the form. The login startup constructs it with its view model, and tests construct it with a fresh one; the constructor keeps its signature, and the handler names stay, so the event registration should not need touching. The new override is protected and both helpers are private. The text values are never rewritten, so what the boxes feed to the view model should be the same as before.

Tests need the form shown, since focus means nothing otherwise. They should pin that clicking each placeholder leaves its box visible and focused, that clearing a focused box keeps it visible, and that moving focus away then brings the label back. Clearing an unfocused box from code should still show the label at once. Tab from the account box with the password hidden should land in the password box, Shift+Tab should do the reverse, and with both visible the standard order should hold. An account file with an empty first line should open on the placeholder.

@@ -5,7 +5,8 @@
  * password and two check boxes are bound to a LoginViewModel. That view model raises Logining and
  * Logined; the form disables the login button while a login runs and then closes with OK or
  * Cancel, or shows the error text. Each input box sits under a grey placeholder label, and Click,
- * TextChanged and LostFocus handlers swap which of the two is visible. A saved-user drop-down is
+ * TextChanged, LostFocus and Tab key handling swap which of the two is visible; a box that has
+ * the focus stays visible even when it is empty. A saved-user drop-down is
  * built on demand as a small popup form and torn down on selection or deactivation.
  */
 using System;
@@ -227,7 +228,7 @@
         private void BindingLoginUser()
         {
             // Prefers the globally logged-in user, then the view model's last login user; with
-            // neither, both boxes are hidden behind their placeholders and nothing is filled.
+            // neither, nothing is filled and empty boxes are hidden behind their placeholders.
             app_user user = GlobalVariant.Instance.User;
             //没有退出直接登陆新窗体，注销回来输入第二个帐号显示是第一个帐号
             if (user == null)
@@ -237,10 +238,8 @@
                 user = ViewModel.LastLogingUser;
                 if (user == null)
                 {
-                    this.txtAccount.Visible = false;
-                    this.txtPassword.Visible = false;
-                    this.lblpassword.Visible = true;
-                    this.lblContent.Visible = true;            
+                    UpdatePlaceholder(this.txtAccount, this.lblContent, false);
+                    UpdatePlaceholder(this.txtPassword, this.lblpassword, false);
                     return;
                 }
             }
@@ -268,29 +267,24 @@
                     
                     //添加内容显示账号
                     sline = sr.ReadLine();
-                    // A null or empty first line leaves the account box unchanged, so in that case
+                    // A null or empty first line leaves the account text unchanged, so in that case
                     // user.account is not used either.
                     if (sline != null && !sline.Equals(""))
                     {
                         txtAccount.Text = sline;
-                        lblContent.Visible = false;
-                        txtAccount.Visible = true;
                     }
                     sr.Close();
                 }
                 catch (Exception)
                 {
                     txtAccount.Text = user.account;
-                    lblContent.Visible = false;
-                    txtAccount.Visible = true;
                 }
             }
             else
             {
                 txtAccount.Text = user.account;
-                lblContent.Visible = false;
-                txtAccount.Visible = true;
-            }
+            }
+            UpdatePlaceholder(this.txtAccount, this.lblContent, false);
 
             // Auto-login is only switched on here, never off; the view model is set directly as
             // well as through the check box.
@@ -300,22 +294,16 @@
                 this.ViewModel.Auto = chkAuto.Checked;
             }
             // With remember_password set, the stored password is decrypted into the box and the
-            // save-password picture shows its selected image; otherwise the password box stays
-            // hidden behind its placeholder.
+            // save-password picture shows its selected image; otherwise nothing is filled in and an
+            // empty password box stays hidden behind its placeholder.
             if (BooleanExt.FromDatabaseLong(user.remember_password))
             {
                 txtPassword.Text = LoginViewModel.DecropyPassword(user.password);
                 chkPassword.Checked = true;
                 this.ViewModel.RemberPassword = chkPassword.Checked;
                 this.pboxsavepassword.SetImage(t => t.Image, ImageResource.core_login_passwordselelcted);
-                this.lblpassword.Visible = false;
-                this.txtPassword.Visible = true;
-            }
-            else
-            {
-                this.lblpassword.Visible = true;
-                this.txtPassword.Visible = false;
-            }
+            }
+            UpdatePlaceholder(this.txtPassword, this.lblpassword, false);
         }
         private void ViewModel_Logined(string obj)
         {
@@ -679,70 +667,74 @@
                 this.ViewModel.RemberPassword = true;
             }
         }
+        /// <summary>
+        /// Shows the box while it is being edited or holds text, otherwise its placeholder. Text of
+        /// only spaces counts as empty, but it is kept.
+        /// </summary>
+        private static void UpdatePlaceholder(Control box, Control placeholder, bool editing)
+        {
+            bool showBox = editing || box.Text.Trim() != "";
+            placeholder.Visible = !showBox;
+            box.Visible = showBox;
+        }
+        /// <summary>
+        /// Replaces the placeholder with its box and puts the caret there.
+        /// </summary>
+        private static void BeginInput(Control box, Control placeholder)
+        {
+            placeholder.Visible = false;
+            // A hidden control cannot take the focus, so the box is shown first.
+            box.Visible = true;
+            box.Focus();
+        }
+        /// <summary>
+        /// A box hidden behind its placeholder is no tab stop, so Tab and Shift+Tab between the
+        /// account and password boxes open it here.
+        /// </summary>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            if (forward && this.txtAccount.ContainsFocus && !this.txtPassword.Visible)
+            {
+                BeginInput(this.txtPassword, this.lblpassword);
+                return true;
+            }
+            if (!forward && this.txtPassword.ContainsFocus && !this.txtAccount.Visible)
+            {
+                BeginInput(this.txtAccount, this.lblContent);
+                return true;
+            }
+            return base.ProcessTabKey(forward);
+        }
         private void txtAccount_LostFocus(object sender, EventArgs e)
         {
-            // Text of only spaces counts as empty: the box is hidden and the placeholder shown,
-            // but the text is kept.
-            if (txtAccount.Text.Trim() == "")
-            {
-                this.txtAccount.Visible = false;
-                this.lblContent.Visible = true;
-            }
+            UpdatePlaceholder(this.txtAccount, this.lblContent, false);
         }
 
         private void txtPassword_LostFocus(object sender, EventArgs e)
         {
-            if (txtPassword.Text.Trim() == "")
-            {
-                this.txtPassword.Visible = false;
-                this.lblpassword.Visible = true;
-            }
+            UpdatePlaceholder(this.txtPassword, this.lblpassword, false);
         }
         /// <summary>
         /// Also runs when code sets the text, such as in BindingLoginUser or on user select, so the
-        /// placeholder stays in step; setting "" hides the box.
+        /// placeholder stays in step; setting "" hides the box unless it has the focus.
         /// </summary>
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
-            if (txtPassword.Text.Trim() == "")
-            {
-                this.txtPassword.Visible = false;
-                this.lblpassword.Visible = true;
-            }
-            else
-            {
-                this.lblpassword.Visible = false;
-                this.txtPassword.Visible = true;
-            }
+            UpdatePlaceholder(this.txtPassword, this.lblpassword, this.txtPassword.ContainsFocus);
         }
         private void txtAccount_TextChanged(object sender, EventArgs e)
         {
-            if (txtAccount.Text.Trim() == "")
-            {
-                this.txtAccount.Visible = false;
-                this.lblContent.Visible = true;
-            }
-            else
-            {
-                this.lblContent.Visible = false;
-                this.txtAccount.Visible = true;
-            }
+            UpdatePlaceholder(this.txtAccount, this.lblContent, this.txtAccount.ContainsFocus);
         }
 
         private void lblpassword_Click(object sender, EventArgs e)
         {
-            // Clicking the placeholder hides it, focuses the password box and shows it; the
-            // account placeholder below works the same way.
-            this.lblpassword.Visible = false;
-            this.txtPassword.Focus();
-            this.txtPassword.Visible = true;
+            BeginInput(this.txtPassword, this.lblpassword);
         }
 
         private void lblContent_Click(object sender, EventArgs e)
         {
-            this.lblContent.Visible = false;
-            this.txtAccount.Focus();
-            this.txtAccount.Visible = true;
+            BeginInput(this.txtAccount, this.lblContent);
         }
         private void pboxuparrow_Click(object sender, EventArgs e)
         {
